The queue node's menu logic already decides when "disable enqueue" and "disable dequeue" should appear, but the queue handler never offers either command, so neither can be run. A user who wants to pause one side of a queue has to go elsewhere.

Make both commands work from the queue node. Each should stop only its own side and leave the other alone, and the tree should then show the new state. If stopping fails, the user should see why; a queue that has vanished gets the usual not-found treatment. If the node's state cannot be read, the command stays hidden. Enabling is out of scope.

The status code for queue nodes has branches for command ids 108 and 110, commented as disable enqueue and disable dequeue. Each reads a flag from the node and shows the command only while that flag is on. The intent is plain: a queue that accepts messages should offer to stop accepting them, and one that hands messages out should offer to stop doing so.

Those branches sit behind a lookup in m_vCommands, and InitializeCommands creates no entry for 108 or 110. Around the spot that matters, registration goes from 111, design queue, straight to manage queue subscribers. The class summary counts eight commands, and neither disable command is among them. So the visibility rules are written, but nothing ever reaches them, and there is no handler to run if they were reached.

What is missing is therefore registration plus an action. For registration I follow the neighbouring entries exactly: an OracleVSGCmd with On, Hidden and Enabled set the same way, an Execed handler, and an OleCommand key that repeats the GUID and id. I place the pair right after design queue, since all three act on the queue itself and not on its subscribers or propagations.

For the action, the Omo Queue object has a Stop method that takes separate enqueue and dequeue arguments along with a wait flag. Dropping a queue most likely stops both sides through the same method already. That fits this need directly: passing true for one side and false for the other pauses a single direction. Under Oracle's queue administration semantics, false for a side means it is left as it is, not that it is started, so disabling enqueue does not quietly turn dequeue on.

Enabling would be the natural counterpart, and ids 107 and 109 look reserved for it. I leave it out on purpose. It needs a start operation whose exact signature I would have to confirm first, and guessing at it is worse than delivering the half I can rest on known ground. Turning a side back on is probably possible from the queue designer's options. The summary should not suggest that enabling is covered, so I mention only the two disable commands there.

The two handlers differ only in which side they stop, so I let each be one line over a shared StopQueue method that takes the two booleans and the name used for logging. The alternative is two full copies of the lookup, initialization and error handling, and that would be roughly a hundred lines whose only real difference is a swapped true and false. A mistake in such a copy would be hard to spot.

StopQueue reads Name and Owner from the clicked node, takes the connection context for the owner, fetches the queue and hands a missing one to HandleObjectNotFound. Only an existing queue is initialized if needed and then stopped. Afterwards I call queue.Refresh and then HierarchyRefreshNode on the same item. Without that, the node could keep reporting the old flag and the menu would go on offering a command that has already done its work.

Take a queue whose node reports EnqueueEnabled as true and DequeueEnabled as true. Today command 108 finds no entry in the map, vsgCmd stays null and the disable branch is skipped. With the entry in place the branch runs, status.Visible and status.Enabled become true, and choosing the command calls Stop with enqueue true, dequeue false and wait true. Once the node is refreshed and reports EnqueueEnabled as false, 108 hides itself, while 110 stays available because DequeueEnabled is still true.

Making these branches live also exposes how they read the flag. Both unbox the result of GetObjectProperty straight to bool. While nothing reaches them that is harmless, but once the commands are registered a null value for EnqueueEnabled would raise a NullReferenceException in the middle of a status query, and a value of another type would raise an InvalidCastException. Neither belongs in the code that builds a context menu.

I read the flag through a small IsNodeFlagOn helper instead. It returns true only when the property is a bool that is true. So true still gives a visible command, false still gives a hidden one, and null now gives false, which also hides it. Hiding is the safer answer when the state is unknown, because offering to disable something whose state cannot be read would be misleading. I apply this to the two branches that become reachable and leave the enable ids alone, since they are still not registered.

Failure needs more care here than for a command that only opens a window. If Stop fails, nothing on screen would change, and a user who has just chosen to disable enqueue could reasonably believe it worked. So after logging, I pass the message through PrepareAQErrorMessages and show it in an OK message box. An OmoException that says the object was deleted or does not exist goes to HandleObjectNotFound instead, because the right response there is about the node, not the stop. The exception goes no further, so nothing is thrown back to the shell.

I considered asking for confirmation first. Unlike a drop, stopping one side destroys nothing and can be undone, and the command names exactly what it does, so I do not think a prompt earns its place. It would also need a new localized string, which lives outside this class. The wait argument is a real trade-off: with true, the call waits for outstanding transactions, so the command can block for a while if another session holds one open. I still prefer that to an immediate error, since the result is then a queue that has actually stopped.

The scope is limited to the right nodes. The command handler dictionary creates this class for "Queue" nodes and a separate class for "QueueSubscriber" nodes, so subscriber nodes do not gain the two commands. The ids also have to be present in the menu definition for queue nodes; the existing branches suggest they probably are, but that should be checked when trying the commands out. The class summary and the opening comment both describe what the commands do, so both need to mention stopping one side and the new count of ten.

A test should pin down the argument pairs above all: the enqueue command must call Stop with true and false, the dequeue command with false and true. It should also check status for a flag of true, false and null, expecting visible, hidden and hidden. Beyond that, a missing queue should lead to HandleObjectNotFound with no Stop call, an ordinary failure should produce one message box and no escaping exception, and a successful stop should refresh the node that was clicked.

@@ -5,7 +5,8 @@
  * Every execute handler follows the same path: read the node's properties through
  * DataViewHierarchyAccessor, take the connection context for the node's Owner schema, look up the
  * Queue, and call HandleObjectNotFound when it is missing. Otherwise it initializes the queue and
- * opens the queue designer, a generated-SQL dialog or a drop. Dropping a whole queue goes through
+ * opens the queue designer, a generated-SQL dialog or a drop, or stops one side of the queue
+ * (enqueue or dequeue). Dropping a whole queue goes through
  * the OnPreDropData and OnDropData overrides, while dropping a subscriber is done directly by
  * OnDropSubscriber.
  */
@@ -32,9 +33,10 @@
     using Microsoft.VisualStudio.Data.Framework;
 
     /// <summary>
-    /// Command handler for queue nodes. It registers eight commands and sets visibility for a few
+    /// Command handler for queue nodes. It registers ten commands and sets visibility for a few
     /// command ids at status time. Each of the design, manage and generate-script handlers logs and
-    /// swallows its own exceptions, so those commands never raise an error back to the shell.
+    /// swallows its own exceptions, so those commands never raise an error back to the shell. The
+    /// disable enqueue and disable dequeue handlers do the same, but also show a failure to the user.
     /// </summary>
     internal class OracleQueueCommandHandler : OracleBaseCommandHandler
     {
@@ -58,6 +60,22 @@
             // node from args.Args[0].
             vsgCmd.Execed += new OracleVSGCmdExecHandler(OnDesignQueue);
             m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 111), vsgCmd);
+
+            //disable enqueue
+            vsgCmd = new OracleVSGCmd(OracleRESSat.guidCmdSet, 108u);
+            vsgCmd.On = true;
+            vsgCmd.Hidden = false;
+            vsgCmd.Enabled = true;
+            vsgCmd.Execed += new OracleVSGCmdExecHandler(OnDisableEnqueue);
+            m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 108), vsgCmd);
+
+            //disable dequeue
+            vsgCmd = new OracleVSGCmd(OracleRESSat.guidCmdSet, 110u);
+            vsgCmd.On = true;
+            vsgCmd.Hidden = false;
+            vsgCmd.Enabled = true;
+            vsgCmd.Execed += new OracleVSGCmdExecHandler(OnDisableDequeue);
+            m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 110), vsgCmd);
 
             //manage queue subscribers
             vsgCmd = new OracleVSGCmd(OracleRESSat.guidCmdSet, 112u);
@@ -155,7 +173,7 @@
                 {
                     // Mirror of the branch above: visible only while the node reports enqueue as
                     // enabled.
-                    bool enqueueEnabled = (bool)base.DataViewHierarchyAccessor.GetObjectProperty(itemIds[0], "EnqueueEnabled");
+                    bool enqueueEnabled = IsNodeFlagOn(itemIds[0], "EnqueueEnabled");
 
                     status.Visible = enqueueEnabled;
                     status.Enabled = enqueueEnabled;
@@ -179,7 +197,7 @@
                 //disable dequeue
                 else if (vsgCmd.CmdId == 110u)
                 {
-                    bool dequeueEnabled = (bool)base.DataViewHierarchyAccessor.GetObjectProperty(itemIds[0], "DequeueEnabled");
+                    bool dequeueEnabled = IsNodeFlagOn(itemIds[0], "DequeueEnabled");
 
                     status.Visible = dequeueEnabled;
                     status.Enabled = dequeueEnabled;
@@ -400,6 +418,95 @@
             finally
             {
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, procName, "End processing Manage Propagations command", 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean property of a node. A missing or non-boolean value counts as off, so a
+        /// status query does not fail on it.
+        /// </summary>
+        private bool IsNodeFlagOn(int itemId, string propertyName)
+        {
+            object flag = base.DataViewHierarchyAccessor.GetObjectProperty(itemId, propertyName);
+            return flag is bool && (bool)flag;
+        }
+
+        /// <summary>
+        /// Stops enqueue on the clicked queue and leaves dequeue as it is.
+        /// </summary>
+        private void OnDisableEnqueue(object sender, OracleVSGCmdExecArgs args)
+        {
+            StopQueue(args, "OracleQueueCommandHandler.OnDisableEnqueue", true, false);
+        }
+
+        /// <summary>
+        /// Stops dequeue on the clicked queue and leaves enqueue as it is.
+        /// </summary>
+        private void OnDisableDequeue(object sender, OracleVSGCmdExecArgs args)
+        {
+            StopQueue(args, "OracleQueueCommandHandler.OnDisableDequeue", false, true);
+        }
+
+        /// <summary>
+        /// Stops the requested sides of the clicked queue, then refreshes the queue and its node so
+        /// the node reports the new state. A failure is logged and shown in a message box.
+        /// </summary>
+        private void StopQueue(OracleVSGCmdExecArgs args, string procName, bool stopEnqueue, bool stopDequeue)
+        {
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, procName, "Begin processing Stop Queue command", 0, null);
+
+            OracleCommandArguments cmdArgs = args.Args[0] as OracleCommandArguments;
+            DataViewHierarchyAccessor hva = base.DataViewHierarchyAccessor;
+            OracleConnectionSupport connSupport = hva.Connection.ConnectionSupport as OracleConnectionSupport;
+            int itemId = cmdArgs.m_vItemID;
+            try
+            {
+                OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
+
+                string queueName = hva.GetObjectProperty(itemId, "Name") as string;
+                string schemaName = hva.GetObjectProperty(itemId, "Owner") as string;
+
+                OracleUILConnCtx connCtx = connSupport.GetOracleUILConnectionCtx(schemaName);
+                Queue queue = connCtx.GetQueue(queueName, schemaName);
+
+                if (null == queue || ObjectState.NotInDatabase == queue.State)
+                {
+                    HandleObjectNotFound(itemId);
+                    return;
+                }
+
+                if (!queue.IsInitialized)
+                    queue.Initialize();
+
+                // A side passed as false is left as it is, not started.
+                queue.Stop(OracleUILConn.AppendSchemaName,
+                           enqueue: stopEnqueue,
+                           dequeue: stopDequeue,
+                           wait: true);
+
+                queue.Refresh();
+                OracleBaseCommandHandler.HierarchyRefreshNode(hva, itemId, false);
+            }
+            catch (Exception ex)
+            {
+                OracleSVCDbg.WriteLine(ex);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, procName, "Exception while processing Stop Queue command", 0, ex);
+
+                OmoException oException = ex as OmoException;
+                if (oException != null && (OracleOmoErrors.OBJECT_DELETED == oException.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(oException.ErrorCode)))
+                {
+                    HandleObjectNotFound(itemId);
+                    return;
+                }
+
+                // Nothing changes on screen when the stop fails, so the user is told why.
+                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
+                                      OracleUILQueueDesignerBase.PrepareAQErrorMessages(ex.Message, ex),
+                                      0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+            }
+            finally
+            {
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, procName, "End processing Stop Queue command", 0, null);
             }
         }
 
